Responses from the indicator endpoints never say which security or index the data describes. The route symbol is resolved to an asset id and a symbol that can differ from what the caller typed, but only the CSV file name carries the resolved symbol. The binary and JSON formats carry nothing, and index constituent responses do not name the index. Every data response should carry the resolved asset id and symbol in X-EllaRel-Asset-Id and X-EllaRel-Symbol. Index constituent responses should also echo the index name in X-EllaRel-Index-Name. Clients can then label and check results without a separate lookup.

Each indicator action in this controller follows the same path once the query succeeds and the date format pair is usable. It builds a two-entry fieldnames list and calls AddResponseHeaders with the field count, the joined names, the formats string and data.Count. It adds the warnings header if padding failed to parse. Then it switches on format to pick a writer. The four X-EllaRel field headers describe the columns of the body. Nothing describes whose rows they are.

That matters because the text a client puts in the route is not necessarily what the server used. The class comment says each action turns the route symbol into an asset id. The action probably reassigns symbol from that lookup, so the symbol in hand when the headers are written is the resolved one. The comment above the IndexConstituent query says so too: the CSV file name is built from symbol. For csv, the resolved symbol reaches the client only as a download file name. For raw, the numpy and pandas formats, and json, nothing in the response identifies the security. A client that sends lowercase text or anything the lookup normalises cannot confirm what it got back. The asset id never leaves the server at all.

IndexConstituent has a second gap. It takes indexname from the query string with no default and hands it to GetIndexConstituentTimeSeries. Nothing in the response echoes it. Two responses for the same symbol against different indexes look identical apart from their rows. The comment there states this outright: indexname affects only the query.

I want a small set of identity headers next to the field headers. X-EllaRel-Asset-Id carries the looked-up id and X-EllaRel-Symbol carries the resolved symbol. X-EllaRel-Index-Name appears only on index constituent responses. They go on exactly the responses that already get the field headers, so a client can treat the whole group as present or absent together.

I could widen AddResponseHeaders to take the asset id and symbol. I prefer a separate internal method, AddSecurityHeaders, placed right after it. AddResponseHeaders is documented as writing the four headers that describe a body's columns, and that description stays accurate. Its signature stays as it is, so anything else in the assembly that probably calls it keeps compiling. The new method takes the asset id as a string, and each action passes assetid.ToString(). The method then does not depend on the numeric type of the id the lookup hands back, which I only see compared with 0 and passed on to the Api calls and the CSV writer. The index name is an optional third parameter defaulting to null. The three single-security actions call it with two arguments and IndexConstituent passes indexname as well.

The index name comes straight from the query string, unlike the symbol, which the lookup returns. It may be missing, since the action neither requires nor checks it. It may also hold characters a response header cannot carry, such as non-ASCII letters or control characters. The server would probably throw when it writes such a header, turning a successful query into a failed response. So the method adds X-EllaRel-Index-Name only when the name is non-empty and every character falls between 0x20 and 0x7E. It uses Enumerable.All, and System.Linq is already imported. Otherwise the header is left out and the rest of the response is untouched. I do not apply that filter to the symbol. The not-found path already puts the lookup's symbol into X-EllaRel-Error, so symbols are evidently treated as safe header text.

Headers.Add throws on a duplicate key, which is why AddResponseHeaders is documented to run once per response. The new method has the same constraint. Each action calls it exactly once, on the line after AddResponseHeaders and inside the same success branch, past the dateformatsize check. A 400 for an unusable datetimeformat therefore still gets no descriptive headers. A 400 for an unknown format name gets the identity headers along with the field headers, because both are written before the switch. The not-found paths, for an unknown symbol or a failed query, are unchanged.

Consider GET api/v1/spac/abcd?format=numpy-ndarray, and suppose the lookup resolves it to asset id 4021 with symbol ABCD. Today the response carries X-EllaRel-Field-Count 2, Field-Names "Date,BlankCheckCompany", the formats string and the record count, with a binary body. After the change it also carries X-EllaRel-Asset-Id 4021 and X-EllaRel-Symbol ABCD. The body and the four existing headers are byte for byte what they were.

For GET api/v1/indexconstituent/abcd?indexname=large-cap&format=csv with the same lookup, the response additionally carries X-EllaRel-Index-Name large-cap. The CSV body and its ABCD.csv file name do not change. If the caller leaves indexname off, the request still runs as before, since the query receives indexname exactly as today, and the index header is simply omitted.

Two comments become wrong and need mending. The class summary says a successful action writes the four field headers and then picks a writer. It should also mention the identity headers. The note above the IndexConstituent query says the headers are built from symbol and the fixed field names alone. That is no longer true once indexname is echoed. The MajorExchangeListed summary warns that header changes must be repeated across the copied actions. That is why all four actions get the same call at the same point after AddResponseHeaders.

A test should request each of the four routes for a known symbol, with a binary format and with csv. It should assert that X-EllaRel-Asset-Id and X-EllaRel-Symbol match the lookup's values and that X-EllaRel-Index-Name is absent except on indexconstituent. For indexconstituent it should check that a plain index name is echoed exactly. A missing name and one containing a non-ASCII character should both give a successful response without the header. It should also confirm that none of the identity headers appear on the 404 for an unknown symbol or on the 400 for an unusable datetimeformat. Finally it should check that an unknown format name still gets 400, now with both header groups present.

@@ -3,8 +3,9 @@
  * indicator. Each action turns the route symbol into an asset id, parses the date range and runs
  * that indicator's Api query. It then asks Outputters for a date style and size based on format
  * and datetimeformat. Only after those steps succeed does it write the four X-EllaRel field
- * headers through AddResponseHeaders and pick a writer from format, so any data body follows
- * headers that describe its columns.
+ * headers through AddResponseHeaders, name the resolved asset id and symbol (and, for index
+ * constituents, the index) through AddSecurityHeaders, and pick a writer from format, so any
+ * data body follows headers that describe its columns and the security they belong to.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -105,6 +106,9 @@
                 // Headers are written before the format switch, so a request with an unknown
                 // format still gets them on its 400 response.
                 AddResponseHeaders(fieldnames.Count, String.Join(",", fieldnames), datetimeformatstring + ",i4", data.Count);
+                // Names the security the rows belong to, using the looked-up asset id and symbol
+                // rather than the text the caller put in the route.
+                AddSecurityHeaders(assetid.ToString(), symbol);
                 // Sent only when padding_setting failed to parse, and only on paths that get this
                 // far.
                 if (warnings_exist)
@@ -212,6 +216,7 @@
                 List<string> fieldnames = new List<string> { "Date", "Major Exchange Listed" };
 
                 AddResponseHeaders(fieldnames.Count, String.Join(",", fieldnames), datetimeformatstring + ",i4", data.Count);
+                AddSecurityHeaders(assetid.ToString(), symbol);
                 if (warnings_exist)
                 {
                     this.Response.Headers.Add("X-EllaRel-Warnings", warnings);
@@ -302,6 +307,7 @@
                 List<string> fieldnames = new List<string> { "Date", "Capital Event" };
 
                 AddResponseHeaders(fieldnames.Count, String.Join(",", fieldnames), datetimeformatstring + ",i4", data.Count);
+                AddSecurityHeaders(assetid.ToString(), symbol);
                 if (warnings_exist)
                 {
                     this.Response.Headers.Add("X-EllaRel-Warnings", warnings);
@@ -371,8 +377,9 @@
             var start_end_dates = Helpers.parse_start_end(start_date, end_date);
             var start = start_end_dates.Item1;
             var end = start_end_dates.Item2;
-            // indexname affects only the query. The CSV file name and headers are built from
-            // symbol and the fixed field names alone.
+            // indexname shapes the query and is echoed in X-EllaRel-Index-Name when it is safe
+            // header text. The CSV file name and field headers are built from symbol and the
+            // fixed field names alone.
             var result = Api.GetIndexConstituentTimeSeries(assetid, indexname, start, end, padding, limit);
             var operationresult = result.Item1;
             var data = result.Item2;
@@ -396,6 +403,7 @@
                 List<string> fieldnames = new List<string> { "Date", "Index Constituent" };
 
                 AddResponseHeaders(fieldnames.Count, String.Join(",", fieldnames), datetimeformatstring + ",i4", data.Count);
+                AddSecurityHeaders(assetid.ToString(), symbol, indexname);
                 if (warnings_exist)
                 {
                     this.Response.Headers.Add("X-EllaRel-Warnings", warnings);
@@ -440,5 +448,22 @@
             this.Response.Headers.Add("X-EllaRel-Field-Formats", formats);
             this.Response.Headers.Add("X-EllaRel-Record-Count", recordcount.ToString());
         }
+
+        /// <summary>
+        /// Writes the headers that name the security a body belongs to: the asset id and the
+        /// symbol returned by the lookup, which may differ from the text in the route. When an
+        /// index name is given and consists only of printable ASCII, it is sent as well, so index
+        /// constituent responses say which index the flags refer to; otherwise that header is
+        /// left out. Like AddResponseHeaders, it must run only once per response.
+        /// </summary>
+        internal void AddSecurityHeaders(string assetid, string symbol, string indexname = null)
+        {
+            this.Response.Headers.Add("X-EllaRel-Asset-Id", assetid);
+            this.Response.Headers.Add("X-EllaRel-Symbol", symbol);
+            if (!String.IsNullOrEmpty(indexname) && indexname.All(c => c >= 0x20 && c <= 0x7E))
+            {
+                this.Response.Headers.Add("X-EllaRel-Index-Name", indexname);
+            }
+        }
     }
 }
